There is no way to ask whether two bounding boxes overlap. The only option is to compute their intersection, and that is ambiguous. When the boxes are apart, the intersection comes back as a zero-sized box at the origin. A genuine overlap that shrinks to the single point (0,0,0) gives exactly the same box. So callers cannot tell "no overlap" from "overlap at the origin".

We want a direct yes/no overlap test between two boxes. It should offer the same inclusive and strict choice that containment already has, and invalid boxes should never count as overlapping. The intersection documentation should warn about the ambiguous empty result.

The struct already answers containment questions for both points and boxes, each with inclusive and strict variants. The closest it comes to an overlap question is `Intersection`. That method gathers the corners of `a` that lie inside `b`. If it finds none, it asks a local lambda called `apart` whether the boxes are separated on any axis. If they are, it returns `result`, which was created as `new EmuBoundingBox(0, 0, 0, 0, 0, 0)`. So the "no intersection" answer is a degenerate box sitting at the origin. This is a sentinel, not a distinguishable value.

That sentinel collides with a real answer. Take `c` = (-1,-1,-1)-(0,0,0) and `big` = (0,0,0)-(10,10,10), non-strict. The corner (0,0,0) of `c` lies inside `big` because the bounds are inclusive, so the list is not empty. On every axis, `a.m_max_x > b.m_max_x` is false and `a.m_min_x < b.m_min_x` is true. Each axis therefore resolves to 0..0, and the result is (0,0,0)-(0,0,0). The pair (11,0,0)-(12,1,1) and `big` is different: no corner falls inside, `bMax < aMin` holds on x, and the method returns the same zero box. A caller holding either result has no way to know which case it got. `IsValid` is true for both, and `IsDegenerate` reports 3 for both.

What is missing is a plain boolean overlap test, named `Intersects` alongside `Contains`. It has two overloads: an inclusive one that delegates to the strict-aware one with `false`, which is the reverse of how `Contains` works, where `Contains(box, strict)` delegates to `Contains(box)` when not strict. The separating-axis check inside `Intersection` is already the exact predicate needed. Two axis-aligned boxes overlap if and only if they are not separated on any of the three axes.

I do not want a second copy of that comparison that could drift. So I lift the lambda out into a private static helper, `AreApart(a, b, strict)`. It keeps the same per-axis comparison and the same strict/inclusive split: `aMax <= bMin || bMax <= aMin` when strict, and `aMax < bMin || bMax < aMin` otherwise. It ORs the three axes just as the inline condition did. `Intersection` then tests `list.Count == 0 && AreApart(a, b, strict)`. That is logically identical to the current condition, so every result `Intersection` returns today stays the same, including the zero box for disjoint inputs.

An alternative would be to change `Intersection` to return `Unset` for disjoint boxes. The existing comment describes the zero box at the origin, and code elsewhere in the program checks that a disjoint intersection has `Max` equal to the origin. Changing that return value would silently alter what callers get. A separate query is the compatible path. I also consider deriving the answer from the corner list, but that misses crossing boxes, which have no corner inside each other. The per-axis test handles those directly.

Validity is where `Intersects` deliberately differs from the helper. An inverted box, or one built from `EmuPoint.Unset`, has no meaningful extents. Such a box should not report an overlap just because its numbers happen to interleave with another box's. So the public method returns false when either `this.IsValid` or `box.IsValid` is false, and only then consults `AreApart`. The helper itself stays free of the validity check, because `Intersection` has never checked validity and must keep behaving as it does.

The strict flag needs care in the documentation. Strict separation treats `aMax == bMin` as apart. Two boxes that meet only at a face, edge or corner therefore do not intersect strictly, but they do intersect inclusively. Take (0,0,0)-(1,1,1) against (1,0,0)-(2,1,1). Inclusive gives true, and the existing `Intersection` yields the flat box (1,0,0)-(1,1,1). Strict gives false, and strict `Intersection` finds no corner strictly inside and returns the zero box. It would be wrong to describe strict as "shares volume". A flat box lying inside a larger one is not apart on any axis, so it still counts as intersecting under strict. I describe strict as "touching alone does not count", which is what the comparisons actually do.

For the two examples above, `Intersects` separates the cases that `Intersection` merges. `c` against `big` is not apart on any axis, because `0 < 0` and `10 < -1` are both false, so the answer is true. The (11..12) box against `big` is apart on x, because `10 < 11`, so the answer is false. Under the strict flag, `c` against `big` becomes false, because `0 <= 0` marks x as apart. That is right for boxes that only share a corner.

Beyond the new methods and the helper, the doc comments on both `Intersection` overloads need updating. They should say that boxes with no overlap yield a zero-sized box at the origin, and that `Intersects` is how to tell that apart from a real overlap there. The inline comment above the early return still holds as written, since the condition it describes is unchanged. `System` is already imported, so the `Func` in the helper needs nothing new.

Tests should pin down several cases. Disjoint boxes give false. Crossing boxes with no corners inside each other give true. Nested boxes give true in both orders. Face-, edge- and corner-touching boxes give true inclusively and false strictly. Any pairing with `EmuBoundingBox.Unset` gives false. Alongside that, the existing `Intersection` expectations for nested, crossing and disjoint inputs must still pass unchanged, which confirms the refactor of the separation test kept its meaning.

@@ -436,6 +436,29 @@
         }
 
         /// <summary>
+        /// Determines whether this bounding box overlaps another one. Touching boundaries count as an overlap.
+        /// </summary>
+        /// <param name="box">The bounding box to test.</param>
+        /// <returns>True if the boxes share at least one point; false if they are apart or either box is invalid.</returns>
+        public bool Intersects(EmuBoundingBox box)
+        {
+            return this.Intersects(box, false);
+        }
+
+        /// <summary>
+        /// Determines whether this bounding box overlaps another one.
+        /// </summary>
+        /// <param name="box">The bounding box to test.</param>
+        /// <param name="strict">If true, boxes that only touch at a face, edge or corner do not count as
+        /// intersecting, otherwise touching the boundary is enough.</param>
+        public bool Intersects(EmuBoundingBox box, bool strict)
+        {
+            // Invalid boxes have no meaningful extents, so they never intersect anything.
+            if (!this.IsValid || !box.IsValid) return false;
+            return !AreApart(this, box, strict);
+        }
+
+        /// <summary>
         /// Returns a point on the bounding in a given corner.
         /// </summary>
         /// <param name="minX">If true, the x coordinate would be from the minimum point. If false it would be from the maximum point.</param>
@@ -626,6 +649,8 @@
         /// <param name="a">The first bounding box.</param>
         /// <param name="b">The second bounding box.</param>
         /// <returns>The intersection of these boxes.</returns>
+        /// <remarks>Boxes that do not overlap give a zero-sized box at the origin, which cannot be told
+        /// apart from a real overlap there. Use Intersects to check for an overlap first.</remarks>
         public static EmuBoundingBox Intersection(EmuBoundingBox a, EmuBoundingBox b)
         {
             // Uses the inclusive variant, so touching boundaries count as inside.
@@ -639,6 +664,8 @@
         /// <param name="b">The second bounding box.</param>
         /// <param name="strict">Specifies if the traversed points are strictly included within the
         /// box or lying on the boundary is enough.</param>
+        /// <returns>The intersection of these boxes, or a zero-sized box at the origin when they are apart.
+        /// Use Intersects with the same strict value to tell the two cases apart.</returns>
         public static EmuBoundingBox Intersection(EmuBoundingBox a, EmuBoundingBox b, bool strict)
         {
 
@@ -666,10 +693,7 @@
 
             // With no corner of a in b, b may still lie inside a or cross it; only boxes apart on
             // some axis (touching counts as apart when strict) return the zero box at the origin.
-            Func<double, double, double, double, bool> apart = (aMin, aMax, bMin, bMax) =>
-                strict ? aMax <= bMin || bMax <= aMin : aMax < bMin || bMax < aMin;
-            if (list.Count == 0 && (apart(a.m_min_x, a.m_max_x, b.m_min_x, b.m_max_x)
-                || apart(a.m_min_y, a.m_max_y, b.m_min_y, b.m_max_y) || apart(a.m_min_z, a.m_max_z, b.m_min_z, b.m_max_z)))
+            if (list.Count == 0 && AreApart(a, b, strict))
             {
                 return result;
             }
@@ -757,6 +781,19 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tests whether two boxes are separated on at least one axis. When strict, boxes that only
+        /// touch on an axis count as apart. Validity is not checked.
+        /// </summary>
+        private static bool AreApart(EmuBoundingBox a, EmuBoundingBox b, bool strict)
+        {
+            Func<double, double, double, double, bool> apart = (aMin, aMax, bMin, bMax) =>
+                strict ? aMax <= bMin || bMax <= aMin : aMax < bMin || bMax < aMin;
+            return apart(a.m_min_x, a.m_max_x, b.m_min_x, b.m_max_x)
+                || apart(a.m_min_y, a.m_max_y, b.m_min_y, b.m_max_y)
+                || apart(a.m_min_z, a.m_max_z, b.m_min_z, b.m_max_z);
         }
 
         /// <summary>
